The add-step dialogue always opens on the first step in its list, even when that step already appears as often as it is allowed to. The user then meets a disabled OK button and a red notice, and has to select other entries one at a time to find a step that can still be added, because the drop-down shows them all alike. The dialogue should open on the first step that can still be added, falling back to the first entry if there is none, and the drop-down should visibly mark used-up steps while leaving them selectable.

When the list has entries, the dialogue sets SelectedIndex to 0 without asking whether that step can be added. The availability rule is only applied afterwards, when the selection handler chooses between the plain description and the red notice and when EnableDisableControls decides the state of OK. So the dialogue knows that its own opening choice is a dead end, but only says so once it has made it.

The rule itself is simple: an operation is available while MaximumInstances minus its existing count is greater than zero. An unknown count comes back as -1, so an operation with a maximum of 1 and no recorded count gives 2 and stays available, while the same operation with a recorded count of 1 gives 0 and is not.

Take two steps, each with a maximum of 1, where the first has a recorded count of 1 and the second has no entry. Today index 0 is selected, the subtraction gives 0, OK is disabled and the box shows the description followed by the notice in dark red. The second step would give 2 and enable OK, yet nothing tells the user so until they select it. With the new behaviour the search passes over index 0, finds index 1, and the dialogue opens with that step's description and OK enabled.

The search has to cope with finding nothing. If both steps in that example have a recorded count of 1, FindIndex returns -1, and assigning that to SelectedIndex would leave the combo box with no selection and an empty description. I take the larger of the result and 0, so the dialogue opens on the first entry with the notice showing, as it does now. That is the more useful state, because the notice explains why OK is disabled. The search sits inside the existing check that the list has entries, so an empty list never reaches it.

Opening on a good step helps once, but it does not help a user who wants to look through the rest. For that the drop-down has to show which entries are used up. The simplest alternative is to leave used-up steps out of the list altogether. I reject it because the selection handler already goes to some trouble to show the description and explain the limit for such a step. Hiding them would make that explanation unreachable and leave the user wondering where a step has gone.

Another way is to append some words to the title of a used-up entry. That needs a new localized text for every language the program ships, and it puts status into a string that is meant to be a title. Sorting the used-up steps to the end is also possible, but it would move entries around between one opening and the next. Drawing the entries differently needs no new text and leaves each entry where it is, so I set the combo box to owner drawing with a fixed item height.

The drawing handler uses grey italic text for an entry that cannot be added and the ordinary font and colour for the others. Grey alone is not enough: when an entry is highlighted, grey text on the highlight background is hard to read. There I keep the colour that the event arguments supply and let the italics carry the mark. This also means that the distinction does not rest on colour only.

Owner drawing applies to the closed combo box as well as to the dropped-down list, and the event can arrive with an index of -1 when nothing is selected. The handler therefore paints the background first, draws text only for an index of zero or more, and finishes with the focus rectangle. With an empty list the user sees an empty box. When a used-up step is the chosen one, the closed box shows it marked too, which agrees with the disabled OK button beneath it.

The text comes from GetItemText on the combo box, so the drawn string is the one the control itself derives from the item. I pass NoPrefix to TextRenderer because otherwise an ampersand in a title would be taken as a mnemonic marker and vanish. The other flags keep the title on one line, aligned left and centred vertically. The italic font is created for each draw and disposed straight away; a list of batch steps is probably short, so holding a cached font on the form would be more machinery than it is worth.

With drawing and the initial choice both asking whether a step is available, the rule would be needed in four places, and it is already written out twice. If one copy drifted, the list could mark a step as used up while OK remained enabled. I put the subtraction in one private method, IsStepAvailable, and have the OK button, the description box, the drawing and the initial selection all call it. A null operation counts as unavailable, which matches what EnableDisableControls does today. The explanation of the -1 case moves there with the arithmetic, since that is where a reader will need it.

The Load handler carries a comment saying that SelectedIndex is set to 0, which would no longer be right, so I reword it to speak of the initial step. Its main point still holds: the selection handler is attached before Load runs, so the initial choice fills the description box. The comment in the selection handler that ties the notice to EnableDisableControls also needs to name the shared rule.

For the calling code, the tool creates the dialogue, sets HostApplication, supplies counts through AddStepCountInfo and later reads SelectedOperation, and none of those members changes its signature. What differs is the value that SelectedOperation holds before the user touches anything: it may now be a later step than the first. A caller probably only uses it after OK, and in the cases where the starting step changes, OK was disabled before, so no confirmed choice turns into a different one. If no counts are supplied, every step with a maximum of at least 0 is available, and the dialogue starts on the first of those.

There is a small visual cost. Some Windows themes paint an owner-drawn drop-down list with a plain background in its closed state where the standard one looks like a button. I accept that for the sake of the marking. The item height is left unset so that the control derives it from its font; it still has to be checked on a scaled display that the box and the description below it line up.

A test should pin down the starting choice with a used-up first step and a free second one, with every step used up, and with no counts supplied; these should give index 1, index 0 and, for steps with a maximum of 1, index 0. It should also check that OK is enabled in the first and third cases and disabled in the second, and that selecting a used-up step by hand still shows its notice. The drawing is better checked by eye, with a used-up entry both highlighted and not highlighted, and with a title that contains an ampersand.

@@ -87,7 +87,7 @@
                 // The flag must be set before LayoutControls runs, or that method returns without
                 // laying anything out.
                 _isFormLoaded = true;
-                // Setting SelectedIndex to 0 here raises the selection handler wired below, which
+                // Selecting the initial step here raises the selection handler wired below, which
                 // fills the description box; the handler is already attached because the
                 // constructor runs before Load.
                 InitializeSelectionList();
@@ -97,6 +97,7 @@
                 LayoutControls();
             };
             cboList.SelectedIndexChanged += OnStepListSelectedIndexChanged;
+            cboList.DrawItem += OnStepListDrawItem;
             btnOK.Click += OnOkButtonClick;
             btnCancel.Click += (sender, args) =>
             {
@@ -263,7 +264,12 @@
             }
             if (cboList.Items.Count > 0)
             {
-                cboList.SelectedIndex = 0;
+                // Starts on the first step that can still be added. FindIndex returns -1 when
+                // every step is used up; the first entry is then selected, so that its
+                // description box explains why OK is disabled.
+                int firstAvailableIndex = cboList.Items.Cast<StepListItem>().ToList()
+                    .FindIndex(item => IsStepAvailable(item.Operation));
+                cboList.SelectedIndex = Math.Max(firstAvailableIndex, 0);
             }
         }
 
@@ -272,21 +278,25 @@
         /// </summary>
         private void EnableDisableControls()
         {
-            IBatchOperation operation = SelectedOperation;
-            bool hasAvailable;
+            btnOK.Enabled = IsStepAvailable(SelectedOperation);
+        }
+
+        /// <summary>
+        /// Tells whether one more step of the specified operation may be
+        /// added, according to the currently-known counts. A null operation
+        /// is never available.
+        /// </summary>
+        private bool IsStepAvailable(IBatchOperation operation)
+        {
             if (operation == null)
             {
-                hasAvailable = false;
-            }
-            else
-            {
-                // With no recorded count, GetStepExistingCount returns -1, so an operation with
-                // MaximumInstances 1 gives 1 - (-1) = 2 and stays available; with a recorded count
-                // of 1 it gives 0 and OK is disabled.
-                hasAvailable = (operation.MaximumInstances
-                    - GetStepExistingCount(operation)) > 0;
-            }
-            btnOK.Enabled = hasAvailable;
+                return false;
+            }
+            // With no recorded count, GetStepExistingCount returns -1, so an operation with
+            // MaximumInstances 1 gives 1 - (-1) = 2 and stays available; with a recorded count
+            // of 1 it gives 0 and the step cannot be added again.
+            return (operation.MaximumInstances
+                - GetStepExistingCount(operation)) > 0;
         }
 
         /// <summary>
@@ -338,6 +348,43 @@
                 MessageBox.Show(Properties.Resources.BatchTool_Warning_LicenseRequired,
                     Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Draws one step title, in the dropped-down list or in the closed
+        /// combo box. Steps that cannot be added again are marked by grey
+        /// italic text.
+        /// </summary>
+        private void OnStepListDrawItem(object sender, DrawItemEventArgs eventArgs)
+        {
+            eventArgs.DrawBackground();
+            // The index is -1 when the closed combo box is drawn with nothing selected.
+            if (eventArgs.Index >= 0)
+            {
+                StepListItem listItem = cboList.Items[eventArgs.Index] as StepListItem;
+                IBatchOperation operation = listItem == null ? null : listItem.Operation;
+                Color textColor = eventArgs.ForeColor;
+                FontStyle fontStyle = eventArgs.Font.Style;
+                if (!IsStepAvailable(operation))
+                {
+                    fontStyle |= FontStyle.Italic;
+                    // Grey is hard to read on the highlight colour, so a highlighted entry keeps
+                    // its text colour and is marked by the italics alone.
+                    if ((eventArgs.State & DrawItemState.Selected) != DrawItemState.Selected)
+                    {
+                        textColor = SystemColors.GrayText;
+                    }
+                }
+                using (Font font = new Font(eventArgs.Font, fontStyle))
+                {
+                    // NoPrefix shows an ampersand in a title as it stands.
+                    TextRenderer.DrawText(eventArgs.Graphics,
+                        cboList.GetItemText(listItem), font, eventArgs.Bounds, textColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+            eventArgs.DrawFocusRectangle();
         }
 
         private void OnStepListSelectedIndexChanged(object sender, EventArgs eventArgs)
@@ -348,9 +395,9 @@
             txtSelectedStepInfo.Clear();
             if (selectedOperation != null)
             {
-                // Uses the same availability rule as EnableDisableControls, so the red notice
-                // appears exactly when OK is disabled.
-                if ((selectedOperation.MaximumInstances - GetStepExistingCount(selectedOperation)) > 0)
+                // IsStepAvailable also decides the state of OK and the marking in the list, so
+                // the red notice appears exactly when the selected step disables OK.
+                if (IsStepAvailable(selectedOperation))
                 {
                     //display the step description
                     txtSelectedStepInfo.Text = selectedOperation.Description;
@@ -423,6 +470,7 @@
             // 
             // cboList
             // 
+            this.cboList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cboList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboList.FormattingEnabled = true;
             this.cboList.Location = new System.Drawing.Point(13, 30);
